The VISCA message builder repeats itself more than it should. Each one-byte command spells out its own array, the speed masking for focus and zoom is written out four times, and the position commands are assembled in differing ways. The pan-tilt move is worked out through a chain of long overlapping conditions, and Home bypasses the route the other commands take. Tidy this so that each message shape is described once and each move direction can be read at a glance. Every public method must keep its name and signature and produce exactly the same bytes as today.

These methods turn a request such as "focus far at speed 5" into the bytes of a VISCA command. The bytes themselves are right, and nothing about them should move. What bothers me is how much text surrounds them: the few values that distinguish one command from the next are buried in array syntax, casts and masks that are the same every time. In a file whose whole purpose is to hold byte values, that is the part a reader has to check against the protocol, so it should stand out.

The most widespread cause is the signature of Packet. It takes its arguments as a plain byte[], so every command with a single argument has to write new byte[] { 0x02 } around it. PrepareFocusPacket does that five times in a row and PrepareIrisPacket four times. Declaring the parameter as params byte[] lets those calls pass the byte directly, while a call that already holds an array, as the zoom and focus positions do with the result of Nibbles, still binds in the normal form.

The conversion rules are worth a moment, because these are integer literals. A constant such as 0x02 converts implicitly to byte when it fits, and params elements follow the same rule, so Packet(0x04, 0x38, 0x02) compiles without a cast. A literal zero is no trap either: 0x00 has no conversion to byte[], so it can only become a single zero element. That matters for the stop commands, which must carry one argument byte of 00 and not an empty list.

The same change settles Home. Today PrepareMovePacket builds it with new VISCAPacket(0x01, 0x06, 0x04), writing the leading 01 by hand, although Packet exists to put it there. The only reason I can find is that Home has no arguments. With params, Packet(0x06, 0x04) is natural: args is an empty array, message has length 3 + 0, and the result is 01 06 04 as before. Copying an empty array to the very end of another is legal in .NET, so no special case is needed.

Next come the speed drives. Far and near focus, and tele and wide zoom, each contain the expression that puts speed & 0x07 under a 0x20 or 0x30. Only the command byte and the direction nibble differ. I want one private helper, SpeedDrive, that takes the command, the direction and the speed and holds the mask and the cast. The four public methods then state just 0x08 or 0x07 and 0x20 or 0x30, which is the information that belongs to them.

Speed 9 to the zoom tele method shows that the masking is preserved. At present 9 & 0x07 is 1, and 0x20 | 1 is 0x21, so the message is 01 04 07 21. Under SpeedDrive the command is 0x07, the direction 0x20 and the speed 9, and the same mask gives the same 0x21. A speed of -1 masks to 7 in both forms, so the near focus drive ends in 37 either way. I deliberately do not turn the mask into a clamp, since that would change what out-of-range speeds send.

Position commands are the third shape. Zoom and focus both send category 0x04, a command byte and four nibbles, whereas PrepareIrisValuePacket asks for two nibbles and then builds a new array with two zeros ahead of them. That is the same four-nibble layout with the upper half forced to zero. If the position is masked with 0xFF first, four nibbles of it are exactly those bytes, so all three can go through one private helper, PositionCommand, and the hand-made array disappears.

The mask is essential there. For an iris position of 0x111, the present code takes the low two nibbles, 01 and 01, and sends 00 00 01 01 after the command byte. Passing 0x111 unmasked to PositionCommand would send 00 01 01 01, which is a different value. With position & 0xFF it becomes 0x11 and the arguments are 00 00 01 01 again. A negative position behaves the same: -1 gives 00 00 0F 0F before and after. I put a short comment by the mask so that nobody later drops it as redundant.

PrepareMovePacket is the part that is hardest to read. It starts both axes at 0x03 and then runs four conditions, each comparing moveType with three values, so finding out what UpLeft sends means scanning all four and noticing that two of them match. A switch with one case per direction states the answer directly: pan code and tilt code side by side. The default keeps 0x03 for both, which covers Stop and any value without a case, just as the initial values do now.

I considered keeping the pan and tilt locals and assigning them in the switch, but each diagonal would then need two assignments and a break, which is longer and no clearer. Returning from each case matches how the focus and iris switches are already written. The two speeds still have to be narrowed to bytes somewhere, and I do not want those casts in nine places, so a small private PanTiltDrive takes the speeds as int and does it once. The remark about dropped high bits moves there with the casts.

As a worked case, take UpLeft with a pan speed of 0x118 and a tilt speed of 0x10. Today pan is set to 0x01 by the first test and tilt to 0x01 by the third, and the cast cuts the pan speed to 0x18, giving 01 06 01 18 10 01 01. The new case passes 0x01 and 0x01 to PanTiltDrive, which applies the same cast and yields the same seven bytes. DownRight gives 02 and 02 in both forms.

I stop short of naming every opcode with a constant. The comments next to the switches already say what 04 38 or 04 0B does, and a table of constants would add a second vocabulary without removing any repeated logic. I also leave the public names alone, including the spelling in PrepareZomePacket, because the camera driver calls these methods by name for live control and for restoring presets. The helpers are private, so nothing outside the class needs to know about them.

One assumption deserves a check. Home reaches VISCAPacket through its three-byte call now and will reach it through the byte array call instead. Both forms are already in use, the array one by Packet and the three-value one by Inquiry, and they probably resolve to a single params constructor. If they turn out to be separate overloads, I should confirm that they store the message alike. The switch also relies on the CameraMoveType members having distinct values, which is what one expects of such an enum.

A test should pin the bytes and ignore the helpers. The useful cases are all nine named moves plus Stop, with one speed above 0xFF; each of the four speed drives with 5, 9 and -1; an iris position with bits above the low byte; a zoom position such as 0x1A2B, expecting 01 0A 02 0B after the command byte; and the stop commands, to show that their single zero argument is present. Home deserves its own assertion of exactly three bytes, since it is the one command that now takes a different path.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// The leading 01 marks a VISCA command, as against 09 for an inquiry; the arguments follow
-        /// in the order given.
-        /// </summary>
-        private static VISCAPacket Packet(byte category, byte command, byte[] args)
+        /// in the order given. A command without arguments, such as Home, is just the three leading
+        /// bytes.
+        /// </summary>
+        private static VISCAPacket Packet(byte category, byte command, params byte[] args)
         {
             byte[] message = new byte[3 + args.Length];
             message[0] = 0x01;
@@ -41,6 +42,24 @@
             return new VISCAPacket(message);
         }
 
+        /// <summary>
+        /// A focus or zoom drive at a given speed: direction is 20 (far, tele) or 30 (near, wide),
+        /// and the low three bits of speed go under it. Higher bits of speed are dropped.
+        /// </summary>
+        private static VISCAPacket SpeedDrive(byte command, byte direction, int speed)
+        {
+            return Packet(0x04, command, (byte)(direction | (speed & 0x07)));
+        }
+
+        /// <summary>
+        /// Sends the zoom, focus or iris to a position, carried as four nibbles: command 47 with
+        /// 0x1A2B gives 01 04 47 01 0A 02 0B.
+        /// </summary>
+        private static VISCAPacket PositionCommand(byte command, int position)
+        {
+            return Packet(0x04, command, Nibbles(position, 4));
+        }
+
         private static VISCAPacket Inquiry(byte category, byte command)
         {
             return new VISCAPacket(0x09, category, command);
@@ -53,11 +72,11 @@
             // the drive with 04 08 00.
             switch (focusType)
             {
-                case CameraFocusType.Auto: return Packet(0x04, 0x38, new byte[] { 0x02 });
-                case CameraFocusType.Manual: return Packet(0x04, 0x38, new byte[] { 0x03 });
-                case CameraFocusType.Up: return Packet(0x04, 0x08, new byte[] { 0x02 });
-                case CameraFocusType.Down: return Packet(0x04, 0x08, new byte[] { 0x03 });
-                default: return Packet(0x04, 0x08, new byte[] { 0x00 });
+                case CameraFocusType.Auto: return Packet(0x04, 0x38, 0x02);
+                case CameraFocusType.Manual: return Packet(0x04, 0x38, 0x03);
+                case CameraFocusType.Up: return Packet(0x04, 0x08, 0x02);
+                case CameraFocusType.Down: return Packet(0x04, 0x08, 0x03);
+                default: return Packet(0x04, 0x08, 0x00);
             }
         }
 
@@ -68,10 +87,10 @@
             // 03.
             switch (irisType)
             {
-                case CameraIrisType.Auto: return Packet(0x04, 0x39, new byte[] { 0x00 });
-                case CameraIrisType.Manual: return Packet(0x04, 0x39, new byte[] { 0x03 });
-                case CameraIrisType.Up: return Packet(0x04, 0x0B, new byte[] { 0x02 });
-                default: return Packet(0x04, 0x0B, new byte[] { 0x03 });
+                case CameraIrisType.Auto: return Packet(0x04, 0x39, 0x00);
+                case CameraIrisType.Manual: return Packet(0x04, 0x39, 0x03);
+                case CameraIrisType.Up: return Packet(0x04, 0x0B, 0x02);
+                default: return Packet(0x04, 0x0B, 0x03);
             }
         }
 
@@ -88,12 +107,12 @@
         /// </summary>
         public static VISCAPacket PrepareFocusFarSpeedPacket(int speed)
         {
-            return Packet(0x04, 0x08, new byte[] { (byte)(0x20 | (speed & 0x07)) });
+            return SpeedDrive(0x08, 0x20, speed);
         }
 
         public static VISCAPacket PrepareFocusNearSpeedPacket(int speed)
         {
-            return Packet(0x04, 0x08, new byte[] { (byte)(0x30 | (speed & 0x07)) });
+            return SpeedDrive(0x08, 0x30, speed);
         }
 
         /// <summary>
@@ -102,27 +121,27 @@
         /// </summary>
         public static VISCAPacket PrepareZomeTeleSpeedPacket(int speed)
         {
-            return Packet(0x04, 0x07, new byte[] { (byte)(0x20 | (speed & 0x07)) });
+            return SpeedDrive(0x07, 0x20, speed);
         }
 
         public static VISCAPacket PrepareZomeWideSpeedPacket(int speed)
         {
-            return Packet(0x04, 0x07, new byte[] { (byte)(0x30 | (speed & 0x07)) });
+            return SpeedDrive(0x07, 0x30, speed);
         }
 
         public static VISCAPacket PrepareZomeStopPacket()
         {
-            return Packet(0x04, 0x07, new byte[] { 0x00 });
+            return Packet(0x04, 0x07, 0x00);
         }
 
         public static VISCAPacket PrepareZomePacket(int position)
         {
-            return Packet(0x04, 0x47, Nibbles(position, 4));
+            return PositionCommand(0x47, position);
         }
 
         public static VISCAPacket PrepareFocusValuePacket(int position)
         {
-            return Packet(0x04, 0x48, Nibbles(position, 4));
+            return PositionCommand(0x48, position);
         }
 
         /// <summary>
@@ -131,8 +150,8 @@
         /// </summary>
         public static VISCAPacket PrepareIrisValuePacket(int position)
         {
-            byte[] value = Nibbles(position, 2);
-            return Packet(0x04, 0x4B, new byte[] { 0, 0, value[0], value[1] });
+            // The mask is what keeps the first two of the four nibbles zero.
+            return PositionCommand(0x4B, position & 0xFF);
         }
 
         /// <summary>
@@ -141,23 +160,29 @@
         /// </summary>
         public static VISCAPacket PrepareMovePacket(CameraMoveType moveType, int panSpeed, int tiltSpeed)
         {
-            if (moveType == CameraMoveType.Home)
-                return new VISCAPacket(0x01, 0x06, 0x04);
-
-            // Both axes start at 03, which stops them, so Stop and any value the tests below don't
-            // name send a drive that holds still. Each diagonal sets one pan and one tilt code;
-            // for example, DownRight gives 02 and 02.
-            byte pan = 0x03, tilt = 0x03;
-            if (moveType == CameraMoveType.Left || moveType == CameraMoveType.UpLeft || moveType == CameraMoveType.DownLeft)
-                pan = 0x01;
-            if (moveType == CameraMoveType.Right || moveType == CameraMoveType.UpRight || moveType == CameraMoveType.DownRight)
-                pan = 0x02;
-            if (moveType == CameraMoveType.Up || moveType == CameraMoveType.UpLeft || moveType == CameraMoveType.UpRight)
-                tilt = 0x01;
-            if (moveType == CameraMoveType.Down || moveType == CameraMoveType.DownLeft || moveType == CameraMoveType.DownRight)
-                tilt = 0x02;
-            // The byte casts keep only the low 8 bits of each speed, so 0x118 is sent as 0x18.
-            return Packet(0x06, 0x01, new byte[] { (byte)panSpeed, (byte)tiltSpeed, pan, tilt });
+            // Each case gives the pan code, then the tilt code; 03 stops an axis. Stop and any value
+            // without a case of its own send a drive that holds both axes still.
+            switch (moveType)
+            {
+                case CameraMoveType.Home: return Packet(0x06, 0x04);
+                case CameraMoveType.Left: return PanTiltDrive(panSpeed, tiltSpeed, 0x01, 0x03);
+                case CameraMoveType.Right: return PanTiltDrive(panSpeed, tiltSpeed, 0x02, 0x03);
+                case CameraMoveType.Up: return PanTiltDrive(panSpeed, tiltSpeed, 0x03, 0x01);
+                case CameraMoveType.Down: return PanTiltDrive(panSpeed, tiltSpeed, 0x03, 0x02);
+                case CameraMoveType.UpLeft: return PanTiltDrive(panSpeed, tiltSpeed, 0x01, 0x01);
+                case CameraMoveType.UpRight: return PanTiltDrive(panSpeed, tiltSpeed, 0x02, 0x01);
+                case CameraMoveType.DownLeft: return PanTiltDrive(panSpeed, tiltSpeed, 0x01, 0x02);
+                case CameraMoveType.DownRight: return PanTiltDrive(panSpeed, tiltSpeed, 0x02, 0x02);
+                default: return PanTiltDrive(panSpeed, tiltSpeed, 0x03, 0x03);
+            }
+        }
+
+        /// <summary>
+        /// The byte casts keep only the low 8 bits of each speed, so 0x118 is sent as 0x18.
+        /// </summary>
+        private static VISCAPacket PanTiltDrive(int panSpeed, int tiltSpeed, byte pan, byte tilt)
+        {
+            return Packet(0x06, 0x01, (byte)panSpeed, (byte)tiltSpeed, pan, tilt);
         }
 
         public static VISCAPacket PrepareSetPanTiltPacket(int panSpeed, int tiltSpeed, int panPosition, int tiltPosition)
